The axis option dialog does not work from one consistent range. If the axis reaches past its limits, the center/span and division values describe a different range from min/max. Showing the dialog again with the same logic object, or cancelling twice, scales the range wrongly, and the division size ignores the last accepted grid density and is slightly off for counts like 3.

All pages should open on the same range, within the limits. Reopening should start from the last accepted range and density. Any dismissal other than OK should give back the range as passed in. Values read before and after a normal showing keep their present units.

The trouble starts with m_axisMin and m_axisMax, which carry two meanings. The AxisMin and AxisMax setters multiply by m_order, so the fields begin in display units. SetDisplayRange_MinMax, SetDisplayRange_CenterSpan and OnCancel then overwrite the same fields with input units. Nothing records which of the two is currently held, yet the InitControl methods always treat the fields as display units.

With input order 0 and display order -3, m_order is 1000. A caller assigns 2 and 6, and the fields hold 2000 and 6000. The user accepts 3000 to 5000, and the fields become 3 and 5. That is right for the caller reading the properties, but if the same object is shown again, the min and max controls are filled with 3 and 5 on a scale where they should read 3000 and 5000. OnCancel has the same weakness: called twice, it turns 2000 into 2 and then into 0.002.

The getters cannot simply switch to one unit. Code reading AxisMin before the dialog gets display units today, and GeneralDataPlot hands AxisMin and AxisMax straight to SetBottomAxis, which presumably wants input units after an accepted dialog. So I keep both answers and separate the storage. m_axisMin and m_axisMax always stay in display units for the controls, while m_reportedMin and m_reportedMax hold what the properties return.

I consider a single flag saying which unit the fields are in, and reject it. Every reader would have to consult it, and assigning only one edge after a showing would change the unit of the other edge as well. With separate reported values, assigning AxisMin touches only the minimum, which is how it behaves now.

The accepted paths then become simple. StoreDisplayRange takes the values as the controls hold them and refreshes the reported pair from them. OnCancel only refreshes the reported pair, always from the display values, so calling it once or five times gives the same result. In the example, a cancel reports 2 and 6 however often it runs, and the controls still open on 2000 and 6000 next time.

The second cause is that each control decides for itself what to do when the axis passes a limit. Take limits of -10 to 10, equal orders, and an axis of 5 to 15. The min control shows 5 and the max control falls back to 10. The center control shows 10, because the midpoint of 5 and 15 still fits. The span control sees one edge past the limit and shows its full width, 20. Read together, center and span describe 0 to 20, which matches neither the axis nor the other page, and goes past the limit.

I want one opening range that all the controls read. GetOpeningRange keeps each edge that lies within the limits and replaces the others with the limit on their own side, which is exactly the fallback the min and max controls already have. For 5 to 15 it yields 5 to 10, so center shows 7.5 and span shows 5. The division size also comes from that width of 5; today it comes from the raw width of 10.

Cases that already agree keep their values. An axis of -20 to 20 with the same limits still opens at -10, 10, center 0 and span 20. An axis lying entirely at 12 to 20 also opens on the full limits: its midpoint of 16 does not fit today either, so the center already falls back to 0. NaN fails both comparisons and so takes the limit, where today the failed conversion leads to the same place. The stored range itself is not fitted, so cancelling still returns the 5 to 15 that was passed in.

A range whose minimum is above its maximum needs a little care. Its span is negative, which the span control does not accept, and today that ends at the control's maximum. I keep that fallback rather than swapping the edges, because reversing an axis is a separate decision. For the same reason the try and catch survives, but in one place, SetOpeningValue, with the fallback passed in by each control.

The division size has a third, smaller fault of the same kind: a second copy of state. m_divisionInv is computed in the constructor and in the DivisionNum setter, but SetDisplayRange_MinMax changes only m_axisDivNum. If the object starts with 10 divisions and the user accepts 5, a range of 100 reopens with a division size of 10 instead of 20. The reciprocal is also computed in float, so 3 divisions give the factor 0.3333333 and a range of 3000 shows 999.9999. Dividing the opening width by the count at the moment it is needed removes both errors and gives 1000. A count of 0 still shows the whole range, and both cached factors can go, along with the switch that fills them.

ShowDialog needs two things for a repeated showing. m_lastModifiedNud and m_curModifiedNud may still point at controls of the earlier form, which the using block has disposed, so they are cleared before the new form runs. I clear them before rather than after, so anything that reads them once the dialog has closed still finds what it finds now.

The other part is dismissal. AxisOptionDialog calls OnCancel, most likely from its cancel button; whether closing by the title bar also gets there still has to be checked. Since OnCancel is now repeatable, ShowDialog can call it for every result other than OK, without caring whether the form has already done so. Even if some accepting path returned a different result, the reported values would be recomputed from the range just stored, so nothing would be lost.

One numeric detail in SetDisplayRange_CenterSpan deserves mention. Today center and span are scaled first and then combined; I combine them first and scale the two edges. The results can differ in the last bit of a double, never in a way the axis would show. In return, the center page and the min/max page report identical numbers for the same range, because both go through the same conversion.

Tests should pin the units first: with orders 0 and -3, assigning 2 and 6 reads 2000 and 6000, accepting 3000 to 5000 reads 3 and 5, and freshly initialised controls then show 3000 and 5000. Two OnCancel calls must still read 2 and 6 when nothing was accepted. Next come the limits, with the 5 to 15 axis giving 5, 10, 7.5 and 5 across the four range controls. Last, a range of 3000 with 3 divisions must give exactly 1000, and accepting a new density must change the division size at the next initialisation. The division control needs a Maximum large enough for these values, because its upper bound is not set along with the opening value.

@@ -19,12 +19,15 @@
         // Fore diplay purpose, we convert the unit into like microWatt.
         // In this scale, the original value should be multiplied by 10^6(or times m_order).
         private double m_order;
-        private decimal m_divisionInv;
-        private decimal m_divisionDec;
-
-        // Output display values
+
+        // Axis range as the controls show it. It stays in display units, before and after the
+        // dialog.
         private double m_axisMax;
         private double m_axisMin;
+        // Values returned by AxisMax and AxisMin: display units when assigned by the caller, input
+        // units once the dialog has been accepted or cancelled.
+        private double m_reportedMax;
+        private double m_reportedMin;
         private double m_axisMinLimit;
         private double m_axisMaxLimit;
         private int m_axisDivNum;
@@ -55,7 +58,6 @@
         #region Constructor
         public AxisOptionDialog_Logic(int inputPrefixOrder, int prefixOrder, bool usePrefix, int axisDivNum)
         {
-            double temp = 1;
             this.m_fUsePrefix = usePrefix;
             this.m_prefixOrder = prefixOrder;
             this.m_inputPrefixOrder = inputPrefixOrder;
@@ -70,21 +72,6 @@
             // Scale from input units to display units, 10^(input order - display order); e.g.
             // input order 0 and display order -6 give 10^6, so 0.002 W shows as 2000 µW.
             m_order = Math.Pow(10, m_inputPrefixOrder - m_prefixOrder);
-            switch (m_axisDivNum)
-            {
-                // Zero divisions would make the reciprocal undefined, so both factors fall back to
-                // 1.
-                case 0:
-                    m_divisionInv = (decimal)temp;
-                    m_divisionDec = (decimal)temp;
-                    break;
-                default:
-                    // Reciprocal of the division count, computed in float; e.g. 4 divisions give
-                    // 0.25.
-                    m_divisionInv = (decimal)(1.0f / (float)m_axisDivNum);
-                    m_divisionDec = (decimal)m_axisDivNum;
-                    break;
-            }
         }
         #endregion
 
@@ -147,12 +134,39 @@
         public string Text { set { m_dlgText = value; } }
 
         // Get or set method of each variable
-        public double AxisMax { set { m_axisMax = m_order * value; } get { return m_axisMax; } }
         /// <summary>
-        /// The value passed in is in input units and is stored in display units; e.g. with m_order
-        /// 10^6, 0.5 is stored as 500000.
+        /// The value passed in is in input units. It is returned in display units until the dialog
+        /// is accepted or cancelled, and in input units after that; e.g. with m_order 10^6, 0.5 is
+        /// returned as 500000 before and as 0.5 after a cancel.
         /// </summary>
-        public double AxisMin { set { m_axisMin = m_order * value; } get { return m_axisMin; } }
+        public double AxisMax
+        {
+            set
+            {
+                m_axisMax = m_order * value;
+                m_reportedMax = m_axisMax;
+            }
+            get
+            {
+                return m_reportedMax;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same units as AxisMax.
+        /// </summary>
+        public double AxisMin
+        {
+            set
+            {
+                m_axisMin = m_order * value;
+                m_reportedMin = m_axisMin;
+            }
+            get
+            {
+                return m_reportedMin;
+            }
+        }
 
         public bool LockedAxis { set { m_lockedAxis = value; } get { return m_lockedAxis; } }
 
@@ -162,7 +176,7 @@
         /// <summary>
         /// The uint is stored as int, so values above int.MaxValue wrap to negative.
         /// </summary>
-        public uint DivisionNum { set { m_axisDivNum = (int)value; m_divisionInv = (m_axisDivNum == 0) ? 1m : (decimal)(1.0f / (float)m_axisDivNum); m_divisionDec = (m_axisDivNum == 0) ? 1m : (decimal)m_axisDivNum; } get { return (uint)m_axisDivNum; } }
+        public uint DivisionNum { set { m_axisDivNum = (int)value; } get { return (uint)m_axisDivNum; } }
 
         public double CurrentOrderOfMagnitude
         {
@@ -187,7 +201,20 @@
 
                 dlg.Text = m_dlgText;
                 dlg.StartPosition = FormStartPosition.CenterParent;
+
+                // Controls remembered from an earlier showing belong to a form that is already
+                // disposed.
+                m_lastModifiedNud = null;
+                m_curModifiedNud = null;
+
                 drRet = dlg.ShowDialog(parent);
+
+                // Every way of leaving the dialog other than OK counts as a cancel. Calling
+                // OnCancel again after the form has done so changes nothing.
+                if (drRet != DialogResult.OK)
+                {
+                    OnCancel();
+                }
             }
                   
             return drRet;
@@ -212,16 +239,10 @@
             // It is important to restrict the range of setting values,
             // because the duration of execution time between "Value" setter and
             // "m_axisMax" is calibrated in this way (below).
-            try
-            {
-                minCtrl.Value = (decimal)m_axisMin;
-            }
-            catch
-            {
-                // A stored minimum outside the limits, or too large for decimal, falls back to the
-                // lower limit.
-                minCtrl.Value = minCtrl.Minimum;
-            }
+            double lower;
+            double upper;
+            GetOpeningRange(out lower, out upper);
+            SetOpeningValue(minCtrl, lower, minCtrl.Minimum);
 
         }
 
@@ -239,15 +260,10 @@
             // It is important to restrict the range of setting values,
             // becuase the duration of execution time between "Value" setter and
             // "m_axisMin" is calibrated in this way (below).
-            try
-            {
-                maxCtrl.Value = (decimal)(m_axisMax);
-            }
-            catch
-            {
-                // A stored maximum that cannot be shown falls back to the upper limit.
-                maxCtrl.Value = maxCtrl.Maximum;
-            }
+            double lower;
+            double upper;
+            GetOpeningRange(out lower, out upper);
+            SetOpeningValue(maxCtrl, upper, maxCtrl.Maximum);
         }
 
         // Initialize Center numeric up-down button.
@@ -265,16 +281,13 @@
             // It is important to restrict the range of setting values,
             // becuase the duration of execution time between "Value" setter and
             // "m_axisMin" is calibrated in this way (below).            
-            try
-            {
-                // Center is the midpoint of the range; e.g. min 2 and max 6 give 4.
-                centerCtrl.Value = (decimal)((m_axisMax + m_axisMin) * 0.5);
-            }
-            catch
-            {
-                // Fallback is the midpoint of the limits; e.g. -10..10 gives 0.
-                centerCtrl.Value = (centerCtrl.Minimum + centerCtrl.Maximum) * (decimal)HALF_OF_SPAN;
-            }
+            double lower;
+            double upper;
+            GetOpeningRange(out lower, out upper);
+            // Center is the midpoint of the opening range; e.g. min 2 and max 6 give 4. Fallback
+            // is the midpoint of the limits; e.g. -10..10 gives 0.
+            SetOpeningValue(centerCtrl, (upper + lower) * HALF_OF_SPAN,
+                (centerCtrl.Minimum + centerCtrl.Maximum) * (decimal)HALF_OF_SPAN);
         }
 
         // Initialize Span numeric up-down button.
@@ -292,25 +305,12 @@
             // It is important to restrict the range of setting values,
             // becuase the duration of execution time between "Value" setter and
             // "m_axisMin" is calibrated in this way (below).
-            try
-            {
-                double upper = m_axisMax;
-                double lower = m_axisMin;
-                // If the current range goes past either limit, the span shows the full width
-                // instead of the real difference.
-                if (upper > m_axisMaxLimit ||
-                    lower < m_axisMinLimit)
-                {
-                    spanCtrl.Value = spanCtrl.Maximum;
-                }else
-                {
-                    spanCtrl.Value = (decimal)(upper - lower);
-                }
-            }
-            catch
-            {
-                spanCtrl.Value = spanCtrl.Maximum;
-            }
+            double lower;
+            double upper;
+            GetOpeningRange(out lower, out upper);
+            // The span is the width of the same range the min and max controls show. A negative
+            // width (min above max) cannot be shown and falls back to the full width.
+            SetOpeningValue(spanCtrl, upper - lower, spanCtrl.Maximum);
         }
 
         // Initialize Divisions numeric up-down button.
@@ -326,16 +326,45 @@
             // It is important to restrict the range of setting values,
             // becuase the duration of execution time between "Value" setter and
             // "m_axisMin" is calibrated in this way (below).            
+            double lower;
+            double upper;
+            GetOpeningRange(out lower, out upper);
+            // Shows the size of one division, range divided by count; e.g. range 10 with 4
+            // divisions gives 2.5. If the count is 0, the whole range is shown.
+            double divisionSize = upper - lower;
+            if (m_axisDivNum != 0)
+            {
+                divisionSize = divisionSize / m_axisDivNum;
+            }
+            SetOpeningValue(divCtrl, divisionSize, divCtrl.Minimum);
+        }
+
+        // The range all controls start from, in display units. An edge outside the limits is
+        // replaced by the limit on its own side; e.g. 5..15 with limits -10..10 gives 5..10.
+        // The stored range is left alone, so a cancel still returns it unchanged.
+        private void GetOpeningRange(out double lower, out double upper)
+        {
+            lower = IsWithinLimits(m_axisMin) ? m_axisMin : m_axisMinLimit;
+            upper = IsWithinLimits(m_axisMax) ? m_axisMax : m_axisMaxLimit;
+        }
+
+        // NaN fails both comparisons and counts as outside.
+        private bool IsWithinLimits(double value)
+        {
+            return value >= m_axisMinLimit && value <= m_axisMaxLimit;
+        }
+
+        // Puts the first value into a control whose Minimum and Maximum are already set.
+        private void SetOpeningValue(NumericUpDown ctrl, double value, decimal fallback)
+        {
             try
             {
-                // Shows the size of one division, range divided by count; e.g. range 10 with 4
-                // divisions gives 2.5. If the count is 0, the factor is 1 and the whole range is
-                // shown.
-                divCtrl.Value = m_divisionInv * (decimal)(this.m_axisMax - this.m_axisMin);
+                ctrl.Value = (decimal)value;
             }
             catch
             {
-                divCtrl.Value = divCtrl.Minimum;
+                // The value is outside the range of the control, or too large for decimal.
+                ctrl.Value = fallback;
             }
         }
 
@@ -500,9 +529,8 @@
         // This method should be bind with "OK" button of the dialog.
         public void SetDisplayRange_MinMax(double minValue, double maxValue, int numberOfGridLines)
         {
-            // Conversion from display coordinate to internal coordinate.
-            m_axisMin = Math.Pow(10, -(m_inputPrefixOrder - m_prefixOrder)) * minValue;
-            m_axisMax = Math.Pow(10, -(m_inputPrefixOrder - m_prefixOrder)) * maxValue;
+            // The controls hold display units.
+            StoreDisplayRange(minValue, maxValue);
 
             // At least one grid line is kept, so the stored count is never 0 after this call.
             m_axisDivNum = Math.Max(1,numberOfGridLines);
@@ -513,12 +541,9 @@
         {
             // Center and span are converted back to min and max; e.g. center 4 and span 4 give
             // 2..6 before scaling.
-            double rate = Math.Pow(10, -(m_inputPrefixOrder - m_prefixOrder));
-            double centerDouble = (double)center * rate;
-            double rangeDouble = (double)range * rate;
-            double halfRange = rangeDouble * 0.5;
-            m_axisMin = centerDouble - halfRange;
-            m_axisMax = halfRange + centerDouble;
+            double centerDouble = (double)center;
+            double halfRange = (double)range * 0.5;
+            StoreDisplayRange(centerDouble - halfRange, centerDouble + halfRange);
             
         }
 
@@ -600,10 +625,25 @@
 
         public void OnCancel()
         {
-            // The range given before the dialog is converted back from display units, so callers
-            // receive it as they passed it in.
-            m_axisMin = Math.Pow(10, -(m_inputPrefixOrder - m_prefixOrder)) * m_axisMin;
-            m_axisMax = Math.Pow(10, -(m_inputPrefixOrder - m_prefixOrder)) * m_axisMax;
+            // The range given before the dialog is reported in input units, so callers receive it
+            // as they passed it in. The stored range is not touched, so this can be called again.
+            ReportRangeInInputUnits();
+        }
+
+        // Takes over an accepted range, given in display units.
+        private void StoreDisplayRange(double minValue, double maxValue)
+        {
+            m_axisMin = minValue;
+            m_axisMax = maxValue;
+            ReportRangeInInputUnits();
+        }
+
+        // Conversion from display units to input units, the inverse of m_order.
+        private void ReportRangeInInputUnits()
+        {
+            double rate = Math.Pow(10, -(m_inputPrefixOrder - m_prefixOrder));
+            m_reportedMin = rate * m_axisMin;
+            m_reportedMax = rate * m_axisMax;
         }
         private void UpdateModifiedNud(NumericUpDown newNud)
         {
